The CEO KPI grid only shows where a railroad stands in its newest quarter. Net income of $2.5M looks the same whether it was $3.0M or $1.0M the quarter before, so the tiles give no sense of direction. The operating ratio, net income, revenue and equity tiles should each say how far the figure moved since the same railroad's most recent earlier quarter, and name that quarter. Where there is no earlier figure to compare with, the tile should show no movement. Values, tones, tile order and the two estimated tiles stay as they are.

The handler reads exactly one financial-state row: the newest by `FiscalQuarter` among the tenant's undeleted rows, optionally narrowed to one railroad. The four measured tiles are built from that row alone. Each passes a label, a value and a tone, and nothing else. So the grid reports a level and never a change, although the rows are kept per fiscal quarter and the history is probably already in the table.

The tones do not fill the gap. Net income is `Up` whenever it is zero or more, and equity follows the same rule, so a railroad whose profit has just collapsed from a large number to a small one still shows `Up`. Revenue is always `Info`. These tones judge the level, which is reasonable, but a reader can easily take `Up` to mean that the figure rose.

The tile type already has a place for this. The file uses a `Trend` argument on the estimated tiles, so I can fill the same argument on the measured ones without touching the DTO. Whatever draws the grid probably shows that text already. When there is nothing to say I pass null, which is probably also what the parameter defaults to; that is worth a quick check in the DTO, because a tile without history should look just as it does now.

The main question is which row to compare with. It is tempting to take the top two rows of the existing query, but that is wrong when no railroad is requested. The first two rows by quarter can then belong to two different railroads sharing the newest quarter, and the trend would be the gap between two companies. The comparison has to be tied to the railroad of the row that was picked, which is only known after the first read. A second small query is the honest way to do it, at the cost of one extra round trip when a newest row exists.

That second query must obey the same tenant and soft-delete conditions as the first. Copying them would work today, but two copies can drift, and a drift here would leak a deleted row into the trend. So I pull the two conditions into a shared `states` query and start both reads from it. The railroad filter stays on the first read only. The conditions on `latest` add up to what they are now, and its ordering is untouched, so the same row is chosen.

For the earlier row I ask for a quarter strictly below the newest one, with `string.Compare(...) < 0`. `FiscalQuarter` is handed to the snapshot where the empty case passes `string.Empty`, so it is text, and the existing ordering already relies on that text sorting chronologically. I rely on the same property and no more. EF Core's relational providers translate this form into a plain less-than, so the database compares and sorts by the same rules. A simple inequality would nearly do, but a newer row written between the two reads could then pass for the previous quarter.

The earlier row need not be the directly preceding quarter, since a railroad may have skipped one. I do not want to parse quarter labels to detect that, because the file nowhere fixes their format. Instead the trend names the quarter it compares with, so a gap is plain to see. If several rows exist for that earlier quarter, I prefer one with a computed operating ratio, the same tie-break the first read uses.

For the money tiles I show the difference in dollars and not a percentage. Net income and equity can be zero or negative, and a percentage on such a base is either undefined or misleading: going from a small loss to a small profit would read as a huge negative figure. `FormatMoney` already writes a minus before the dollar sign and picks the B, M or K suffix, so the difference reads in the same style as the value above it. I only add a plus sign for increases.

Take a newest row with net income of 250,000,000,000,000 and an earlier row, labelled 2024-Q4, with 300,000,000,000,000. Today the tile reads $2.5M with tone `Up` and no trend. Afterwards the value and tone are the same and the trend is "-$500.0K vs 2024-Q4", from a difference of -50,000,000,000,000. With the two figures swapped, the value reads $3.0M and the trend "+$500.0K vs 2024-Q4".

The operating ratio is itself a percentage, so its movement belongs in percentage points. A ratio of 6500 after 6700 shows 65.0% as now, with the trend "-2.00 pts vs 2024-Q4". I use two decimals although the value has one, because the stored unit is a basis point: with one decimal, a single basis point would come out as "+0.0 pts", which contradicts itself. A falling ratio is good news, yet I leave the sign arithmetic and the tone on the level, so that the text states a fact and the colour keeps its present meaning.

Unchanged figures get the word "flat", so that a reader can tell no movement from no history. For money I extend this to any difference smaller than one dollar either way. `FormatMoney` prints whole dollars at the bottom of its range, so a difference of a few cents would otherwise read "+$0". A difference of exactly 100,000,000 is one dollar and reads "+$1".

The ratio is nullable, so its trend needs both rows to have one. If the newest ratio is null the tile already shows a dash, and a trend under a dash would be nonsense. If only the earlier one is null, the value stands without a trend while the three money tiles still get theirs. A railroad with a single quarter gets no trend anywhere and is still a normal result with data.

I leave the two estimated tiles alone. They are derived from the same figures, and attaching a precise quarterly movement to something labelled an estimate would give it more weight than it deserves. `FormatMoney` itself also stays untouched: the operational digest handler calls it with a `long` amount, and it must keep getting the same text. The file's opening comment speaks of a single row, which stops being true, so it has to say what the earlier row is used for.

Tests should pin the choice of row first: two railroads sharing the newest quarter with different histories, where the trend must come from the picked railroad, and an earlier row that is deleted or belongs to another tenant, which must be ignored. After that come the texts: a rise, a fall, an exact tie, a sub-dollar difference, a skipped quarter whose label appears in the trend, and a null ratio on either side. One more case with a single quarter should confirm that the values, tones and order of the tiles hold and that the four measured tiles carry no trend.

@@ -1,8 +1,11 @@
 /*
- * Builds the CEO KPI tile grid from a single financial-state row for the current tenant. The
- * handler picks the newest undeleted row by fiscal quarter, optionally limited to one railroad,
- * and turns it into six tiles in a fixed order: operating ratio, net income, revenue, equity, then
- * two estimated tiles derived from those same figures. A missing tenant or a missing row yields a
+ * Builds the CEO KPI tile grid for the current tenant from the newest financial-state row and the
+ * same railroad's most recent earlier one. The handler picks the newest undeleted row by fiscal
+ * quarter, optionally limited to one railroad, and turns it into six tiles in a fixed order:
+ * operating ratio, net income, revenue, equity, then two estimated tiles derived from those same
+ * figures. The earlier row only feeds the trend text of the first four tiles: values and tones
+ * come from the newest row alone, and without an earlier row those tiles simply carry no trend.
+ * A missing tenant or the lack of any row yields a
  * successful result with HasData false and no tiles rather than a failure. FormatMoney is internal
  * so the operational digest handler can format money the same way.
  */
@@ -53,14 +56,15 @@
                     Array.Empty<CsuiteKpiTileDto>()));
         }
 
+        // Both reads below start from the same tenant-scoped, undeleted rows.
+        var states = _context.RailroadFinancialState
+            .AsNoTracking()
+            .Where(s => s.OrganizationId == organizationId && s.DeletedAt == null);
+
         // When several railroads share the newest quarter, sorting the boolean descending puts
         // rows with a computed operating ratio first, since true sorts after false.
-        var latest = await _context.RailroadFinancialState
-            .AsNoTracking()
-            .Where(s =>
-                s.OrganizationId == organizationId &&
-                s.DeletedAt == null &&
-                (query.RailroadId == null || s.RailroadId == query.RailroadId))
+        var latest = await states
+            .Where(s => query.RailroadId == null || s.RailroadId == query.RailroadId)
             .OrderByDescending(s => s.FiscalQuarter)
             .ThenByDescending(s => s.OperatingRatioBasisPoints != null)
             .FirstOrDefaultAsync(cancellationToken);
@@ -74,6 +78,17 @@
                     Array.Empty<CsuiteKpiTileDto>()));
         }
 
+        // The comparison row has to belong to the railroad that was picked above, which is not
+        // always the one behind the second-newest row of the tenant. It is the most recent earlier
+        // quarter on record, so it can lie more than one quarter back; the trend text names it.
+        var previous = await states
+            .Where(s =>
+                s.RailroadId == latest.RailroadId &&
+                string.Compare(s.FiscalQuarter, latest.FiscalQuarter) < 0)
+            .OrderByDescending(s => s.FiscalQuarter)
+            .ThenByDescending(s => s.OperatingRatioBasisPoints != null)
+            .FirstOrDefaultAsync(cancellationToken);
+
         var tiles = new List<CsuiteKpiTileDto>();
 
         // NetIncome / Revenue are stored in micro-cents (8 implied decimals);
@@ -86,24 +101,28 @@
             Value: ops.HasValue ? $"{ops.Value / 100.0:0.0}%" : "—",
             Tone: ops.HasValue
                 ? (ops.Value <= 6500 ? CsuiteKpiTone.Up : ops.Value <= 8000 ? CsuiteKpiTone.Warn : CsuiteKpiTone.Down)
-                : CsuiteKpiTone.Info));
+                : CsuiteKpiTone.Info,
+            Trend: RatioTrend(latest, previous)));
 
         // Zero net income counts as Up here, unlike LegacyScore, which rewards only strictly
         // positive income.
         tiles.Add(new CsuiteKpiTileDto(
             Label: "Net Income",
             Value: FormatMoney(latest.NetIncomeMicroCents),
-            Tone: latest.NetIncomeMicroCents >= 0 ? CsuiteKpiTone.Up : CsuiteKpiTone.Down));
+            Tone: latest.NetIncomeMicroCents >= 0 ? CsuiteKpiTone.Up : CsuiteKpiTone.Down,
+            Trend: MoneyTrend(latest, previous, s => s.NetIncomeMicroCents)));
 
         tiles.Add(new CsuiteKpiTileDto(
             Label: "Revenue",
             Value: FormatMoney(latest.RevenueMicroCents),
-            Tone: CsuiteKpiTone.Info));
+            Tone: CsuiteKpiTone.Info,
+            Trend: MoneyTrend(latest, previous, s => s.RevenueMicroCents)));
 
         tiles.Add(new CsuiteKpiTileDto(
             Label: "Equity",
             Value: FormatMoney(latest.EquityMicroCents),
-            Tone: latest.EquityMicroCents >= 0 ? CsuiteKpiTone.Up : CsuiteKpiTone.Down));
+            Tone: latest.EquityMicroCents >= 0 ? CsuiteKpiTone.Up : CsuiteKpiTone.Down,
+            Trend: MoneyTrend(latest, previous, s => s.EquityMicroCents)));
 
         // System safety + an estimated "legacy" composite (real federal safety
         // stats are out of scope).
@@ -160,4 +179,51 @@
             _ => $"{sign}${abs:0}",
         };
     }
+
+    /// <summary>
+    /// Movement of the operating ratio in percentage points, or null when either quarter has no
+    /// computed ratio. Two decimals show a single basis point, so 6500 after 6700 reads -2.00 pts
+    /// and 6501 after 6500 reads +0.01 pts. A negative movement is an improvement here.
+    /// </summary>
+    private static string? RatioTrend(
+        Domain.Entities.RailroadFinancialState current,
+        Domain.Entities.RailroadFinancialState? previous)
+    {
+        if (current.OperatingRatioBasisPoints is not { } now ||
+            previous?.OperatingRatioBasisPoints is not { } before)
+        {
+            return null;
+        }
+
+        int delta = now - before;
+        string movement = delta == 0 ? "flat" : $"{delta / 100.0:+0.00;-0.00} pts";
+        return $"{movement} vs {previous.FiscalQuarter}";
+    }
+
+    /// <summary>
+    /// Movement of a money figure in dollars, or null without an earlier quarter. A dollar amount
+    /// is used instead of a percentage because income and equity can be zero or negative, which
+    /// leaves no meaningful base to divide by.
+    /// </summary>
+    private static string? MoneyTrend(
+        Domain.Entities.RailroadFinancialState current,
+        Domain.Entities.RailroadFinancialState? previous,
+        Func<Domain.Entities.RailroadFinancialState, long> figure)
+    {
+        if (previous == null)
+        {
+            return null;
+        }
+
+        // Differences under one dollar count as flat; they could otherwise print as +$0.
+        const long oneDollar = 100_000_000;
+        long delta = figure(current) - figure(previous);
+        string movement = delta switch
+        {
+            >= oneDollar => $"+{FormatMoney(delta)}",
+            <= -oneDollar => FormatMoney(delta),
+            _ => "flat",
+        };
+        return $"{movement} vs {previous.FiscalQuarter}";
+    }
 }
